When the SD card is mounted, the app list picks up files that are not apps, such as GAME.APP.BAK, and a file named just .APP appears as a blank entry. List only files with a name that ends in .APP, in any letter case, so every entry is a real app.

The scan in Mount upper-cases each path and accepts it when IndexOf(".APP") is greater than zero. That only asks whether the text occurs somewhere after the first character, not whether it is the extension. The accepted path then goes through Substring(4, Length - 8), which assumes that the last four characters are exactly .APP. So the test is looser than the cut that depends on it, and that mismatch is the bug.

Some values show it. \SD\GAME.APP.BAK is 16 characters long and the match is at 8, so it passes and Substring(4, 8) puts GAME.APP in the list. \SD\GAME.APPX, 13 characters, comes out as "GAME." with a trailing dot. \SD\.APP matches at 4 and yields an empty string. None of these names a usable app, and whatever later opens an entry probably fails on them. With the stricter test all three are skipped, while \SD\GAME.APP and \SD\game.app still give GAME and game.

I want the check to look at the last four characters only. Comparing the IndexOf result with Length - 4 looks like a smaller step, but IndexOf returns the first occurrence, so \SD\GAME.APP.APP would be turned away although it does end in .APP. Taking the tail with Substring and upper-casing it avoids that, and uses only string calls the scan already relies on. A path must also be longer than 8 characters, four for the \SD\ prefix and four for the extension, which rules out the blank entry and keeps the tail Substring in range. Two conditions with a reason behind them read better in a small private helper than inside the loop.

The comment above the loop describes the old match rule, so it has to change too. The way names are cut stays as it is. A test should pin down an upper-case and a lower-case extension, .APP.BAK, .APPX, a doubled .APP.APP and the bare .APP.

@@ -138,12 +138,12 @@
 	        string[] files = Directory.GetFiles(@"\SD");
 	        int AppCount = 0;
 	        // Names are collected into an array sized for every file, then copied into an
-	        // exact-size Environment.Apps. A match needs .APP after the first character, in any
-	        // case, and each name drops four characters at each end: \SD\GAME.APP (12 chars) gives
+	        // exact-size Environment.Apps. Only paths that pass IsAppFile count, and each name
+	        // drops four characters at each end: \SD\GAME.APP (12 chars) gives
 	        // Substring(4, 4) = GAME.
 	        string[] apps = new string[files.Length];
 	        for (int I = 0; I < files.Length; I++) {
-	            if (files[I].ToUpper().IndexOf(".APP") > 0) {
+	            if (IsAppFile(files[I])) {
 	                apps[AppCount] = files[I].Substring(4, files[I].Length - 8);
 	                AppCount = AppCount + 1;
 	            }
@@ -155,6 +155,19 @@
 	        Mounted = true;
 	    }
 
+        /// <summary>
+        /// True when a path in the card's root ends in .APP, in any case, and has at least one
+        /// character of name between the four of \SD\ and the four of the extension.
+        /// </summary>
+        private static bool IsAppFile(string aPath)
+        {
+            if (aPath.Length <= 8)
+                return false;
+
+            // Only the tail counts, so GAME.APP.BAK and GAME.APPX are not apps.
+            return aPath.Substring(aPath.Length - 4).ToUpper() == ".APP";
+        }
+
         public static void Unmount()
         {
         }
